The fan pusher breaks when its setup or its targets are not quite right. If one of its targets is destroyed, left empty in the inspector, or has no Rigidbody2D, every physics step throws, and the other targets stop being held or pushed. A maxdistance of zero turns every push into a NaN force that corrupts the target's physics. A pusher placed without an ExecuteChain on its parent throws on start and again on every step. Unusable targets should simply be ignored, a zero range should push nothing, and a pusher with no chain should go quiet instead of failing.

Today the pusher assumes everything around it is valid. Start reads `transform.parent.GetComponent<ExecuteChain>()` and then `chain.activated` with no check. If the object has no parent, or the parent has no ExecuteChain, Start throws. FixedUpdate then throws again on every step at `chain.activated`. The comment above Start already states the requirement, but nothing reacts when it is not met.

The targets array is trusted in the same way. The hold loop, the speed cap and the push coroutine all reach through each entry to `g.transform` or `GetComponent<Rigidbody2D>()`. In a game, crates get destroyed. Once one entry of `targets` is destroyed or was never assigned, the hold loop throws on `g.transform.position` while the chain is inactive. That stops the whole FixedUpdate, so the remaining, perfectly good targets are neither pinned nor capped nor pushed. The same happens if an entry exists but carries no Rigidbody2D: `GetComponent` returns null, and `.velocity` throws.

There is a subtler effect in the early return as well. It compares `controlling_count` with `targets.Length`. A dead entry can never be counted as held, so the pusher could never consider its job done even if the throw were avoided. It would keep queuing a push on every step for targets that cannot be pushed. The count has to be taken against the targets that can actually take part.

The third issue is the distance scaling in PushObject. `distance` is `Mathf.Min(..., maxdistance)` and `dismul` is `(maxdistance - distance) / maxdistance`. With `maxdistance` at 0 (the field's default), `distance` becomes 0 for any target, and `dismul` is 0/0, which is NaN. The impulse passed to AddForce is then NaN, and the Rigidbody2D's velocity becomes NaN, which is far worse than no push at all. A negative maxdistance already works out to a zero numerator and so a zero force. Zero is the case that produces garbage.

My plan is to decide "is this target usable" in one place. I will add a small private helper that takes a GameObject and hands back its Rigidbody2D. It returns false when the object is null or destroyed (Unity's overloaded null comparison covers both) or when it has no Rigidbody2D. Every loop then asks the helper and skips entries it rejects. The loops also use the returned body instead of calling GetComponent repeatedly. That is not an optimisation I am after. It simply falls out of the check, since the body is already in hand and must be the one that was checked.

In FixedUpdate I will first count the usable targets, treating a null `targets` array as having none. The hold loop then skips unusable entries. The early return compares `controlling_count` against that usable count instead of `targets.Length`. I considered counting unusable entries as "held" inside the hold loop instead, so that `targets.Length` could stay. But the hold loop only runs while the chain is inactive. With the chain active, `controlling_count` is 0, and the comparison has to mean "there is something to push". A separate usable count gives the right answer in both states. I also only run the hold loop when there is at least one usable target, so the loop never walks a null array. A null or empty array, or an array of only dead entries, gives a usable count of 0 and ends the step early, which is what an empty array already does today. Pushes that ExecuteChain queued through Execute simply stay queued until something pushable exists again.

Because that early return guarantees `targets` is non-null and holds at least one usable entry, the speed-cap loop only needs to skip the unusable entries. PushObject is different. It runs after `WaitForSeconds(delaytime)`, so a target can be destroyed, or the array reassigned, during the wait. It therefore checks `targets` for null after the wait and skips unusable entries per object. The same spot also returns without pushing when `maxdistance <= 0`. That removes the NaN at zero and leaves negative values as they are, since they already produce a zero impulse.

For the missing chain, I want the pusher to go quiet rather than fail. Start will look up the chain only if there is a parent. If no chain is found, it sets `enabled = false` and returns, so Unity stops calling FixedUpdate. FixedUpdate also returns immediately when `chain` is null. That covers the case where FixedUpdate is reached without Start having set a chain, for example when a harness drives it directly. I will update the Start comment, which currently says FixedUpdate relies on Start having run, to describe the new behaviour. I am not adding logging; disabling the component is visible enough in the inspector.

Two examples. Take a pusher with maxdistance 10 and targets holding a live crate plus one destroyed crate, with the chain inactive. Today the hold loop reaches the destroyed entry, reads its transform and throws, so nothing else in the step runs. With the new lines, the usable count is 1 and the destroyed entry is skipped. The live crate is held or pushed exactly as before. If the crate sits inside the hold window, `controlling_count` is 1, which equals the usable count, and the step ends as it does today with an all-held array.

Now take a pusher with maxdistance 0, forcemagnitude 10 and one crate at rest 3 units away. Today `distance` is `Min(3, 0) = 0` and `dismul` is `(0 - 0) / 0 = NaN`. `mul` becomes NaN, and the crate receives a NaN impulse. With the new lines the coroutine returns after its delay and the crate's velocity is untouched. For a valid setup, such as maxdistance 10 with a crate 4 units away, `dismul` stays 0.6 and the force is unchanged.

Nothing callers rely on changes. `Execute(float)` keeps its signature and its behaviour, and ExecuteChain's call into it still works. The configuration used in the belt fan tests, with maxdistance 10, forcemagnitude 10, maxvel 100 and a single crate target under a parent, takes exactly the same path as now. The single crate is usable, so the usable count equals `targets.Length`.

Tests should pin down several behaviours. A destroyed or null entry alongside a live crate must not throw, and the crate must still be pushed. A target without a Rigidbody2D must be ignored. A maxdistance of 0 must leave the crate's velocity finite and unchanged after a push. An empty or null `targets` array must not push or throw. A pusher whose parent lacks an ExecuteChain must end up disabled after Start instead of throwing.

@@ -18,34 +18,62 @@
 	public float multi;
 
 	void Start () {
-		// Requires an ExecuteChain on the parent; it is looked up in Start, so FixedUpdate relies
-		// on Start having run.
-		chain = transform.parent.GetComponent<ExecuteChain>();
+		// Requires an ExecuteChain on the parent; it is looked up in Start. Without a parent
+		// chain the pusher disables itself instead of failing on every physics step.
+		if (transform.parent != null) {
+			chain = transform.parent.GetComponent<ExecuteChain>();
+		}
+		if (chain == null) {
+			enabled = false;
+			return;
+		}
 		prevChainActive = chain.activated;
 	}
 	
 	void FixedUpdate() {
+		// Without a controlling chain there is nothing to drive the pusher.
+		if (chain == null) {
+			return;
+		}
+
+		/* Only targets that still exist and carry a Rigidbody2D can be
+		 * held or pushed, so destroyed or unset entries are left out of the count */
+		int usable_count = 0;
+		if (targets != null) {
+			foreach (GameObject g in targets) {
+				Rigidbody2D body;
+				if (TryGetBody(g, out body)) {
+					usable_count++;
+				}
+			}
+		}
+
 		/* This code block counts inside how many of the controlling objects the object is
 		 * and if it's less than the necessary (inside all objects) it will
 		 * go towards the machine */
 		int controlling_count = 0;
 		Vector3 desired_stay_pos = transform.position + (Vector3.up * stabledistance);
-		if (!chain.activated) {
+		if (!chain.activated && usable_count > 0) {
 			foreach (GameObject g in targets) {
+				Rigidbody2D body;
+				if (!TryGetBody(g, out body)) {
+					continue;
+				}
 				// Targets within 0.5 units of the hover height are pinned there with zero
 				// velocity.
 				if (desired_stay_pos.y - 0.5f < g.transform.position.y) {
 					if (desired_stay_pos.y + 0.5f > g.transform.position.y) {
 						g.transform.position = transform.position + (Vector3.up * stabledistance);
-						g.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+						body.velocity = Vector2.zero;
 					}
 					controlling_count++;
 				}
 			}
 		}
 
-		// All targets held means the step ends without queueing or pushing.
-		if (controlling_count == targets.Length) {
+		// All usable targets held, or none left to push, means the step ends without
+		// queueing or pushing.
+		if (controlling_count == usable_count) {
 			prevChainActive = chain.activated;
 			return;
 		}
@@ -53,10 +81,14 @@
 		/* This code block controls the max velocity of the object and
 		 * prevents it from grow to fast no the negative 'y' axis */
 		foreach(GameObject g in targets) {
+			Rigidbody2D body;
+			if (!TryGetBody(g, out body)) {
+				continue;
+			}
 			// Speed is capped only while moving upward.
-			if (g.GetComponent<Rigidbody2D>().velocity.y > 0) {
-				if (g.GetComponent<Rigidbody2D>().velocity.magnitude > maxvel) {
-					g.GetComponent<Rigidbody2D>().velocity = g.GetComponent<Rigidbody2D>().velocity.normalized * maxvel;
+			if (body.velocity.y > 0) {
+				if (body.velocity.magnitude > maxvel) {
+					body.velocity = body.velocity.normalized * maxvel;
 				}
 			}
 		}
@@ -95,21 +127,42 @@
 	IEnumerator PushObject() {
 		yield return new WaitForSeconds (delaytime);
 
+		// Targets may have been cleared or destroyed while waiting, and a maxdistance of zero
+		// or less leaves no range to scale by (zero would divide by zero), so nothing is pushed.
+		if (targets == null || maxdistance <= 0) {
+			yield break;
+		}
+
 		foreach (GameObject obj in targets) {
+			Rigidbody2D body;
+			if (!TryGetBody(obj, out body)) {
+				continue;
+			}
 			float distance = Mathf.Min(Vector2.Distance(transform.position, obj.transform.position), maxdistance);
 			// Scales force linearly to zero at maxdistance: 10 and 4 give 0.6.
 			float dismul = (maxdistance - distance) / maxdistance;
 			float mul = 1f;
-			if (obj.GetComponent<Rigidbody2D>().velocity.y < 0) {
+			if (body.velocity.y < 0) {
 				// Extra force for falling targets: velocity.y -2 gives a multiplier of 2.
-				mul = 1f + (obj.GetComponent<Rigidbody2D>().velocity.y * -0.5f);
+				mul = 1f + (body.velocity.y * -0.5f);
 			}
 
 			mul = mul * dismul;
 
-			obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1) * (forcemagnitude * mul), ForceMode2D.Impulse);
+			body.AddForce(new Vector2(0, 1) * (forcemagnitude * mul), ForceMode2D.Impulse);
 		}
 	}
+	/* A target is only usable while it still exists and carries a Rigidbody2D;
+	 * destroyed or unset entries are skipped instead of throwing */
+	private bool TryGetBody(GameObject g, out Rigidbody2D body) {
+		body = null;
+		if (g == null) {
+			return false;
+		}
+		body = g.GetComponent<Rigidbody2D>();
+		return body != null;
+	}
+
 	void Update () {
 
 	}
